The sector removal test for KeywordStats claims that removing a sector which is already gone changes nothing, but it only tries this once the stats are empty, where there is nothing left to damage. The test should also show that removing a sector the stats do not hold leaves the counts of a remaining sector intact, including any colour and keyword both share. Otherwise a double subtraction could go unnoticed.

The removal test adds two sectors, both tagged Color1, one with Team/Home and the other with Team/Away. It removes each in turn and then removes second a second time. That last call is the only one that exercises a sector already gone, and by then no sector remains. The comment beside it states a general rule, that such a removal changes nothing, while the assertions after it only look at a SectorCount of zero and empty maps.

That leaves a real hole. Suppose RemoveSector lowered the colour and keyword entries without first checking that the sector is held, skipping entries it does not find. With the present lines, removing second the first time empties the maps, the repeat finds nothing to lower, and the test passes as long as SectorCount comes from the set of held sectors. If first were removed twice while second is still there, the same fault would take Color1 from 2 to 1 and then to 0, although one Color1 sector remains. The present test never reaches that state.

So I want the repeated removal to happen while another sector is still counted. Colour is already shared, but keywords are not: Team/Home and Team/Away belong to one sector each, so a keyword subtracted twice has no surviving owner to harm. Giving both sectors Phase/Attack fixes that. I prefer this to giving second Team/Home as well, because the check that Team/Home disappears with first has to keep its meaning. After the first removal, Phase/Attack must still be contained, and after the repeat SectorCount and Color1 must both still be 1.

Removing first again does not cover everything on its own. Its keyword list exists in a variable so that it can be cleared, so code that reads keywords from the sector at removal time would find none and leave Phase/Attack alone by luck. A fresh segment that was never added, with Color1 and a live Phase/Attack keyword, closes that gap: a subtraction based on what the sector holds now would drop the keyword second still needs. KeywordStats probably treats a gone sector and an unknown one alike, since neither has anything recorded, so I expect both cases to hold without touching the library; that still has to be confirmed by running the test.

The removal of second and its repeat stay at the end, because they still pin that entries at zero are dropped, now for the shared keyword as well. Their comment should say that this case concerns empty stats, since the general rule is shown earlier. I check keywords through ContainsKeyword and ids from the Id helper rather than through counts inside the map entries, which keeps the test independent of the id format and of how the value entries store their numbers.

@@ -97,11 +97,13 @@
         public void KeywordStats_RemovingSectorsUndoesWhatWasAdded()
         {
             // Kept in a variable so the list can be cleared after the sector has been added.
-            var keywordsOfFirst = Keywords(new[] { "Team", "Home" });
+            var keywordsOfFirst = Keywords(new[] { "Team", "Home" }, new[] { "Phase", "Attack" });
             var first = new Mock<IPresenterItemSegment>();
             first.Setup(s => s.Color).Returns(ColorTag.Color1);
             first.Setup(s => s.KeywordList).Returns(keywordsOfFirst);
-            IPresenterItemSegment second = Segment(ColorTag.Color1, new[] { "Team", "Away" });
+            // second shares the colour and Phase/Attack with first, so taking either out once too
+            // often would show in what is left of second.
+            IPresenterItemSegment second = Segment(ColorTag.Color1, new[] { "Team", "Away" }, new[] { "Phase", "Attack" });
 
             var stats = new KeywordStats();
             stats.AddSector(first.Object);
@@ -116,10 +118,26 @@
             Assert.True(stats.ContainsKeyword(Id("Team", "Away")));
             // second is still present, so Color1 falls from 2 to 1.
             Assert.Equal(1, stats.ColorTagMap[ColorTag.Color1]);
+            Assert.True(stats.ContainsKeyword(Id("Phase", "Attack")));
+
+            // first is already gone, so removing it again takes nothing away from second.
+            stats.RemoveSector(first.Object);
+            Assert.Equal(1, stats.SectorCount);
+            Assert.Equal(1, stats.ColorTagMap[ColorTag.Color1]);
+            Assert.True(stats.ContainsKeyword(Id("Phase", "Attack")));
+
+            // The same goes for a sector that was never added, even though it holds a colour and a
+            // keyword that are counted for second.
+            IPresenterItemSegment neverAdded = Segment(ColorTag.Color1, new[] { "Phase", "Attack" });
+            stats.RemoveSector(neverAdded);
+            Assert.Equal(1, stats.SectorCount);
+            Assert.True(stats.ContainsSector(second));
+            Assert.Equal(1, stats.ColorTagMap[ColorTag.Color1]);
+            Assert.True(stats.ContainsKeyword(Id("Phase", "Attack")));
 
             stats.RemoveSector(second);
-            // Removing a sector that is already gone changes nothing: the counts end at zero and
-            // every map is empty, which shows entries at zero are dropped.
+            // Removing second again from the now empty stats changes nothing either: the counts end
+            // at zero and every map is empty, which shows entries at zero are dropped.
             stats.RemoveSector(second);
             Assert.Equal(0, stats.SectorCount);
             Assert.Empty(stats.CategoryMap);
